A box chart point can only be drawn upright, with its values running along canvas Y. It also assumes that the Q1 coordinate is larger than the Q3 coordinate. When the values run the other way, as on a reversed axis, the box collapses to zero height while the whiskers and median still appear. We want a point that can also lie on its side, chosen through a public `IsHorizontal` property that is off by default, and a box that keeps its full size whichever way the coordinates run. Upright points with today's ordering must look exactly as they do now.

The drawing method ties every number to one canvas axis. `LineSpan` gets `Center` as both X values and `Min` and `Max` as its Y values; the two caps and the median get `Center` minus and plus `ShapeWidth` as X and a single value as Y. The box takes its top from `Q3` and its left edge from `Center`. Nothing in those assignments leaves room for a point whose values run from left to right.

The second limitation sits in the box height, `Math.Max(0, this.Q1 - this.Q3)`. That is right only while `Q1` is the larger coordinate, which holds on a canvas where Y grows downwards and larger data values sit higher up. The comment beside it admits that the height is clamped to 0 when `Q3` exceeds `Q1`. The clamp keeps the `Rect` constructor from receiving a negative height, but it does so by throwing the box away.

These two belong together. On a point lying on its side, the usual direction is for X to grow with the value, so `Q1` is normally smaller than `Q3`. If I only swapped X and Y and kept the subtraction as it is, the ordinary horizontal point would lose its box. Making the box independent of direction is therefore a precondition for the horizontal case, and it repairs the reversed upright case as well.

Take an upright point with `Center` 50, `ShapeWidth` 10, `Min` 150, `Q1` 120, `Q2` 100, `Q3` 80 and `Max` 40. Today the whisker runs at X 50 from Y 150 to Y 40, the caps and median span X 40 to 60, and the box has left 40, top 80, width 20 and height 40. The new code has to give precisely those numbers, since the smaller of 120 and 80 is 80 and their distance is 40.

Now reverse it: `Min` 40, `Q1` 80, `Q2` 100, `Q3` 120, `Max` 150. Today the whisker and caps are fine and the median is at Y 100, but the box lands at top 120 with height 0, so it is both empty and in the wrong place. With the start taken as the smaller quartile coordinate and the length as the absolute difference, the box goes to top 80 with height 40, and the median falls inside it as it should.

With the same reversed numbers and `IsHorizontal` set to true, the whisker runs from (40, 50) to (150, 50). The cap at `Min` stands at X 40 from Y 40 to Y 60, the median stands at X 100 over the same Y range, and the box has left 80, top 40, width 40 and height 20. The present code cannot produce that picture for any ordering of the inputs, because the whisker always has equal X values.

For the structure, I could branch once in the drawing method and write a second set of assignments with X and Y exchanged. That doubles sixteen line assignments, and a slip in one of them would be easy to miss. I prefer to express each part in terms of the value axis and the axis across it, and to leave the choice of canvas axis to one small conversion that returns a `Point`. The whisker then runs along the value axis, and the caps and the median cross it at one coordinate. The box needs a second decision, because its width and height trade places too.

Another option is a `RotateTransform` on the template's root. It would avoid touching the geometry, but it would turn everything inside the template, including any gradient the brushes carry, and the pivot would have to be worked out from the canvas size. It would not help with the reversed ordering either. Computing the coordinates directly keeps the result in plain canvas units, which is what callers already supply.

I also considered another argument on `SetParameters`. That method is public and already takes twelve values, and the existing series calls it with exactly those, so changing its signature would break that call. A property that defaults to false leaves the call alone. The series already sets `RectangleRounding` on the shape before calling `SetParameters`, so one more property set beforehand fits how the shape is used. I make it public because `SetParameters` is public, and whoever supplies horizontal coordinates must also be able to say so.

The property only stores its value, in the same way that `SetParameters` only stores values. Redrawing from the setter would paint once with the old coordinates in the new direction whenever a caller changes both. The rule stays simple: set what is needed, then draw, or let the template do the first drawing. The direction also survives later `SetParameters` calls, so a shape that is reused for updates stays horizontal without being told again.

A few edges need thought. When `Q1` equals `Q3`, the length is 0 under both the old and the new calculation, and the box start is the same coordinate. The corner radius is built from one number for all four corners, so it needs no turning. A negative `ShapeWidth` reaches the `Rect` constructor as a negative size today and will still do so; I do not want to hide a caller's mistake by normalising that side as well. That is also why I keep the four-number constructor and do not build the rectangle from two corners, which would silently flip it.

The visible change for existing charts is confined to points where `Q3` is larger than `Q1`: they gain a box where they had none. I expect that to happen with a reversed value axis, though whether the series really passes such coordinates depends on how it maps the axis, and that still has to be checked. No present caller sets the new property as far as I know, so a series that wants horizontal points has to set it and pass X coordinates for its values and a Y coordinate for the center.

Several comments describe the value coordinates as Y positions or the center as horizontal, and they become false once the direction is a choice. I want them to speak of the value axis and say which canvas axis that is in each case. The documentation on `SetParameters` should also explain each argument, since a caller can no longer tell from the names alone which direction a coordinate belongs to, and `width` is really half of the drawn width, which is easy to get wrong.

Tests should pin the three examples above by reading the line end points, the box size and its `Canvas` position. The first one guards today's upright output number for number. The second checks that the reversed box has top 80 and height 40, and the third checks the exchanged axes. A fourth should use a horizontal point whose `Q1` is larger than its `Q3`, because that combines both decisions and should give the same box as the third.

@@ -1,7 +1,9 @@
 /*
  * Draws one box-and-whisker point from values a series pushes in. SetParameters stores canvas
- * coordinates (minimum, maximum, three quartiles, half-width and horizontal center) plus the
- * series context. DrawBoxChartPoint then positions the template's whisker lines and box border
+ * coordinates (minimum, maximum, three quartiles, half-width and center) plus the series context.
+ * IsHorizontal tells which canvas axis the minimum, maximum and quartiles lie on: Y for an
+ * upright point, X for a point lying on its side. The center lies on the other axis.
+ * DrawBoxChartPoint then positions the template's whisker lines and box border
  * from those values. OnApplyTemplate looks up the named template parts and draws once. Drawing is
  * skipped while any required part is missing, so values stored earlier appear once the template
  * applies. Values changed after that only show after another DrawBoxChartPoint call.
@@ -14,7 +16,8 @@
 namespace Infragistics.Silverlight.Chart
 {
     /// <summary>
-    /// Represents a box data point visual in a box chart series.
+    /// Represents a box data point visual in a box chart series. The point stands upright by
+    /// default and lies on its side when <see cref="IsHorizontal"/> is true.
     /// </summary>
     [TemplatePart(Name = LINESPAN, Type = typeof(Line))]
     [TemplatePart(Name = BOXDATAPOINT, Type = typeof(Border))]
@@ -48,8 +51,9 @@
         private Line _LineMedian;
         private Border _BoxDataPoint;
         /// <summary>
-        /// The following values are canvas coordinates, not data values. The Y-type values (Min,
-        /// Max, Q1, Q2, Q3) feed line Y positions and the box top directly.
+        /// The following values are canvas coordinates, not data values. Min, Max, Q1, Q2 and Q3
+        /// lie on the value axis of the point: canvas Y when it is upright, canvas X when it is
+        /// horizontal. They may rise or fall from Min to Max, so both axis directions work.
         /// </summary>
         private double _Min;
         private double _Max;
@@ -57,11 +61,20 @@
         private double _Q2;
         private double _Q3;
         /// <summary>
-        /// Half of the drawn width: caps, median and box all span Center - ShapeWidth to Center +
-        /// ShapeWidth.
+        /// Half of the drawn width, measured across the value axis: caps, median and box all span
+        /// Center - ShapeWidth to Center + ShapeWidth.
         /// </summary>
         private double _ShapeWidth;
+        /// <summary>
+        /// The middle of the point across the value axis: canvas X when it is upright, canvas Y
+        /// when it is horizontal.
+        /// </summary>
         private double _Center;
+        /// <summary>
+        /// SetParameters does not set this, so the point is upright unless a caller asks for the
+        /// horizontal layout.
+        /// </summary>
+        private bool _IsHorizontal;
         /// <summary>
         /// SetParameters does not set this, so it stays 0 (square corners) unless assigned
         /// separately before drawing.
@@ -168,6 +181,21 @@
         {
             get { return this._RectangleRounding; }
             set { this._RectangleRounding = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the point lies on its side. When false, which is the default, the
+        /// minimum, maximum and quartiles are canvas Y coordinates and the center is a canvas X
+        /// coordinate. When true, the two axes are exchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only stores the value and does not redraw, in the same way as SetParameters. The value
+        /// is kept when SetParameters is called again.
+        /// </remarks>
+        public bool IsHorizontal
+        {
+            get { return this._IsHorizontal; }
+            set { this._IsHorizontal = value; }
         }
 
         #endregion // Properties
@@ -190,7 +218,8 @@
             this.LineSpan = this.GetTemplateChild(LINESPAN) as Line;
             this.LineMedian = this.GetTemplateChild(LINEMEDIAN) as Line;
             this.BoxDataPoint = this.GetTemplateChild(BOXDATAPOINT) as Border;
-            // Draws with whatever values SetParameters stored before the template was applied.
+            // Draws with whatever values SetParameters stored before the template was applied, in
+            // the direction IsHorizontal asks for.
             DrawBoxChartPoint();
         }
         #endregion // Public Methods
@@ -207,35 +236,16 @@
                 this.LineMedian == null ||
                 this.BoxDataPoint == null)
                 return;
-            // Vertical whisker at the center, running from the Min coordinate to the Max
-            // coordinate.
-            this.LineSpan.X1 = this.Center;
-            this.LineSpan.Y1 = this.Min;
-            this.LineSpan.X2 = this.Center;
-            this.LineSpan.Y2 = this.Max;
-            // Horizontal cap at Min, twice ShapeWidth long; for example Center 50 and ShapeWidth
-            // 10 give X from 40 to 60.
-            this.LineMin.X1 = this.Center - this.ShapeWidth;
-            this.LineMin.Y1 = this.Min;
-            this.LineMin.X2 = this.Center + this.ShapeWidth;
-            this.LineMin.Y2 = this.Min;
-            this.LineMax.X1 = this.Center - this.ShapeWidth;
-            this.LineMax.Y1 = this.Max;
-            this.LineMax.X2 = this.Center + this.ShapeWidth;
-            this.LineMax.Y2 = this.Max;
+            // Whisker at the center, running from the Min coordinate to the Max coordinate.
+            PlaceAlongValueAxis(this.LineSpan, this.Min, this.Max);
+            // Caps at both ends of the whisker.
+            PlaceAcrossValueAxis(this.LineMin, this.Min);
+            PlaceAcrossValueAxis(this.LineMax, this.Max);
             // The median line spans the same width as the box at the Q2 coordinate.
-            this.LineMedian.X1 = this.Center - this.ShapeWidth;
-            this.LineMedian.Y1 = this.Q2;
-            this.LineMedian.X2 = this.Center + this.ShapeWidth;
-            this.LineMedian.Y2 = this.Q2;
-
-            // The box runs from Q3 down to Q1, so Q1 is expected to be the larger coordinate. For
-            // example, Q1 = 120 and Q3 = 80 give height 40. If Q3 exceeds Q1, the height is
-            // clamped to 0 rather than going negative.
-            double height = Math.Max(0, this.Q1 - this.Q3);
-            // The top-left is (Center - ShapeWidth, Q3) and the width is the full 2 * ShapeWidth;
-            // e.g. Center 50 and ShapeWidth 10 give X 40 and width 20.
-            Rect rect = new Rect(this.Center - this.ShapeWidth, this.Q3, 2 * this.ShapeWidth, height);
+            PlaceAcrossValueAxis(this.LineMedian, this.Q2);
+
+            // The box lies between the Q1 and Q3 coordinates, whichever of them is larger.
+            Rect rect = GetBoxRect();
             this.BoxDataPoint.Width = rect.Width;
             this.BoxDataPoint.Height = rect.Height;
             this.BoxDataPoint.CornerRadius = new CornerRadius(this.RectangleRounding);
@@ -249,14 +259,85 @@
                 ChartSeries.SetShapeParameters(this, this.DataPoint, this.Series, this.SeriesIndex, this.PointIndex);
             }
         }
+
+        /// <summary>
+        /// Places a line on the center of the point, between two coordinates of the value axis.
+        /// </summary>
+        private void PlaceAlongValueAxis(Line line, double start, double end)
+        {
+            PlaceLine(line, ToCanvasPoint(start, this.Center), ToCanvasPoint(end, this.Center));
+        }
+
+        /// <summary>
+        /// Places a line across the value axis at one coordinate. It is twice ShapeWidth long; for
+        /// example Center 50 and ShapeWidth 10 give a line from 40 to 60.
+        /// </summary>
+        private void PlaceAcrossValueAxis(Line line, double value)
+        {
+            Point start = ToCanvasPoint(value, this.Center - this.ShapeWidth);
+            Point end = ToCanvasPoint(value, this.Center + this.ShapeWidth);
+            PlaceLine(line, start, end);
+        }
+
+        private static void PlaceLine(Line line, Point start, Point end)
+        {
+            line.X1 = start.X;
+            line.Y1 = start.Y;
+            line.X2 = end.X;
+            line.Y2 = end.Y;
+        }
+
+        /// <summary>
+        /// Turns a coordinate on the value axis and one across it into a canvas point. An upright
+        /// point has its values on Y, a horizontal one has them on X.
+        /// </summary>
+        private Point ToCanvasPoint(double value, double across)
+        {
+            if (this.IsHorizontal)
+                return new Point(value, across);
+
+            return new Point(across, value);
+        }
+
+        /// <summary>
+        /// Gets the canvas rectangle of the box. Q1 and Q3 may come in either order: 120 and 80
+        /// give the same box as 80 and 120, starting at 80 with length 40.
+        /// </summary>
+        private Rect GetBoxRect()
+        {
+            double valueStart = Math.Min(this.Q1, this.Q3);
+            double valueLength = Math.Abs(this.Q1 - this.Q3);
+            // Across the value axis the box is the full 2 * ShapeWidth; e.g. Center 50 and
+            // ShapeWidth 10 give start 40 and length 20.
+            double acrossStart = this.Center - this.ShapeWidth;
+            double acrossLength = 2 * this.ShapeWidth;
+
+            if (this.IsHorizontal)
+                return new Rect(valueStart, acrossStart, valueLength, acrossLength);
+
+            return new Rect(acrossStart, valueStart, acrossLength, valueLength);
+        }
         #endregion //  Private Methods
 
         #region Internal Methods
 
         /// <summary>
         /// Only stores values and does not redraw; call DrawBoxChartPoint afterwards, or let
-        /// OnApplyTemplate do it, to see the change.
-        /// </summary>
+        /// OnApplyTemplate do it, to see the change. Coordinates on the value axis are canvas Y
+        /// for an upright point and canvas X when IsHorizontal is true.
+        /// </summary>
+        /// <param name="min">The minimum, as a coordinate on the value axis.</param>
+        /// <param name="max">The maximum, as a coordinate on the value axis.</param>
+        /// <param name="quantity1">The first quartile, as a coordinate on the value axis.</param>
+        /// <param name="quantity2">The median, as a coordinate on the value axis.</param>
+        /// <param name="quantity3">The third quartile, as a coordinate on the value axis.</param>
+        /// <param name="width">Half of the drawn width, across the value axis.</param>
+        /// <param name="center">The middle of the point, across the value axis.</param>
+        /// <param name="chartSeries">The chart series that draws the point.</param>
+        /// <param name="dataPoint">The data point shown.</param>
+        /// <param name="series">The series the data point belongs to.</param>
+        /// <param name="seriesIndex">The index of the series.</param>
+        /// <param name="pointIndex">The index of the data point.</param>
         public void SetParameters(double min, double max, double quantity1, double quantity2, double quantity3,
             double width, double center, ChartSeries chartSeries, DataPoint dataPoint, Series series, int seriesIndex, int pointIndex)
         {
